The fleet trust contract states its scoring rules only in comments. Five category maximums, four band names, the low-coverage cut-off, the next-page offset and mean points per device all have to be retyped by each producer and dashboard, which lets them drift apart. A row with no weakest category also leaves the dashboard without an answer.

Consumers should be able to get all of these from the contract. When no weakest category is supplied, it should be the one that lost the largest share of its own maximum. The serialized shape and every existing member must stay as they are.

The records here are plain data, and that is right for a contract, but several of their comments describe rules rather than data. The category map on the summary row says the maximums are Principal 25, Persistence 20, Exposure 18, Identity 17 and Network 20, and that the dashboard can draw its bars "from a constant". That constant is nowhere beside the map. Anyone drawing the bar has to copy five numbers out of a comment.

The same pattern repeats elsewhere. The band property lists its four possible values in a summary and is typed as a bare string. The paging flag explains in words how to work out the next offset. The mean on the deduction total is described as TotalPoints over Devices, in double. Each is a small rule with one correct reading, and each is left for every reader to write again.

Low coverage is halfway there. The threshold of 60 is already a public constant, but the comparison is not. The summary row has to explain that 59 counts and 60 does not, which is the detail someone loses by writing less-than-or-equal. I want one strict comparison next to the constant, with both the drill-in record and the summary row asking it the question.

The main constraint is the wire shape. If I add computed properties to these records, a JSON serializer will normally write them out, and payloads gain fields nobody agreed to. I could mark each one as ignored, but that ties the contract to one serializer and is easy to forget next time. Instance methods, static methods and constants avoid the issue, because serializers do not emit them. They also stay out of the records' generated equality and text output. I note this in the file's opening comment so the next person follows it.

For the names and maximums I choose one small static class holding the band names, the category names and a lookup from category to maximum. A public dictionary is the obvious alternative, but a shared static dictionary can be changed by anyone who casts it, and its enumeration order is not something to rely on. A switch expression cannot be altered, and the two ordered lists are wrapped read-only. The five maximums add up to 100, so the scale agrees with the range documented for the score.

An unknown category name needs an honest answer. Returning zero as its maximum would suggest a category that can never earn anything, and it would invite a division by zero in bar drawing. I return null, so the caller sees that the name is not on the scale. A null name lands in the same branch.

Points lost builds on that lookup. It is the maximum minus the points earned, held at zero if a row somehow carries more than the maximum. If the row has no entry for the category, the result is null rather than the full maximum. The map starts out empty by default, so a row built without categories would otherwise look like a device that failed everything.

The weakest category is the one piece with real judgement in it. Today the property has no initializer, so it is null unless the producer sets it, and the comment simply tells the dashboard to cope. I keep the property untouched and add a separate method that prefers the supplied value and derives one only when it is null or empty. Filling in the property itself would change what is serialized and blur what the producer actually said.

For the derived value I compare the share of each category's own maximum that was lost, not raw points. Take a row with Principal 20, Persistence 20, Exposure 18, Identity 13 and Network 20. Principal loses 5 of 25, which is 20 percent, and Identity loses 4 of 17, about 23.5 percent. Raw points would pick Principal; share picks Identity, which is the shorter bar against its maximum. Under the present lines that row gives null when the producer is silent; under the new ones the method gives Identity. The producer's own rule may differ, and that is worth checking, but a supplied value always wins, so the two can never contradict each other on one row.

Two edges follow from that loop. A tie goes to the category that comes first in the fixed order, because only a strictly larger share replaces the current pick, so the answer does not depend on how the map happens to enumerate. A row where nothing is lost, or where no known category has an entry, gives null. Naming a weakest category on a perfect row would be misleading, so callers still have to allow for null there.

Paging gets a method that returns Skip plus Devices.Count when more rows exist, and null otherwise. With Skip at 50, 25 rows on the page and more to come, it gives 75. I also return null for an empty page even if the flag says there is more, because the computed offset would equal the current one and a simple loop would request it forever. The flag itself keeps its meaning and remains available to anyone who wants to spot that odd state.

Band counts are keyed by name, and nothing on the property promises an entry for a band with no devices. A reader that indexes the map directly would throw on a missing key. The new lookup returns zero for an absent band, and together with the ordered list of bands it lets a dashboard show all four every time. The map is left exactly as the producer sends it.

The mean is mostly useful to whoever fills in the deduction total, so I make it a static function of the two totals rather than something the record works out about itself. The existing property stays settable and keeps whatever the producer stores. For 132 points over 21 devices it gives about 6.29, unrounded, whereas integer division would give 6. With no devices it returns 0, since a floating-point division would give NaN or infinity and JSON has no number for either. FleetTrustDeductionList exposes its items as a list of this record, and that is unaffected because no member changes type or name.

Tests should pin the values that are easy to get wrong: coverage of 59 is low and 60 is not, on both records; the maximums sum to 100; an unknown category gives null; the Identity example above; a supplied weakest value returned unchanged even when the map disagrees; a tie; and a row with full marks. For paging I would cover a middle page, a last page and the empty page flagged as having more. I would also serialize one instance of each record and check that the property names are the same as today, since that is the promise that matters most to clients already deployed.

@@ -13,6 +13,11 @@
 ///         RegistryValue / Raw on the way out, and these records carry only
 ///         score / band / coverage / per-category tallies.
 ///     </para>
+///     <para>
+///         Rules that follow from those values (category maximums, low coverage, next
+///         page, mean points) live here as methods and constants, never as extra
+///         properties, so the serialized shape holds the data properties only.
+///     </para>
 /// </summary>
 [PublicAPI]
 public sealed record FleetDeviceTrust
@@ -32,12 +37,17 @@
     /// matches hivemind.trust.score in the agent catalog.</summary>
     public int Score { get; init; }
 
-    /// <summary>Trusted / Good / AtRisk / RemediateNow.</summary>
+    /// <summary>Trusted / Good / AtRisk / RemediateNow — see
+    /// <see cref="FleetTrustScale.Bands"/> for the names in best-to-worst order.</summary>
     public string Band { get; init; } = string.Empty;
 
     /// <summary>0..100 — how much of the device is actually covered. Read alongside
     /// Score: low coverage + high score is "looks fine because nothing was looked at".</summary>
     public int CoveragePercent { get; init; }
+
+    /// <summary>Whether this device falls under
+    /// <see cref="FleetTrustList.LowCoverageBelow"/>.</summary>
+    public bool HasLowCoverage() => FleetTrustList.IsLowCoverage(CoveragePercent);
 
     /// <summary>12.g cap note — populated at top tier when coverage &lt; 100.
     /// Names the categories that lift if broader coverage
@@ -54,6 +64,48 @@
     public IReadOnlyList<TrustCategory> Categories { get; init; } = Array.Empty<TrustCategory>();
 }
 
+/// <summary>The fixed vocabulary and points scale behind the posture score: the
+/// band names, the category names and the most points each category can earn.
+/// The category maximums add up to 100, the top of the Score range.</summary>
+[PublicAPI]
+public static class FleetTrustScale
+{
+    public const string BandTrusted = "Trusted";
+    public const string BandGood = "Good";
+    public const string BandAtRisk = "AtRisk";
+    public const string BandRemediateNow = "RemediateNow";
+
+    public const string CategoryPrincipal = "Principal";
+    public const string CategoryPersistence = "Persistence";
+    public const string CategoryExposure = "Exposure";
+    public const string CategoryIdentity = "Identity";
+    public const string CategoryNetwork = "Network";
+
+    /// <summary>Every band name, best first.</summary>
+    public static IReadOnlyList<string> Bands { get; } = Array.AsReadOnly(new[]
+    {
+        BandTrusted, BandGood, BandAtRisk, BandRemediateNow
+    });
+
+    /// <summary>Every scored category, in a fixed order.</summary>
+    public static IReadOnlyList<string> Categories { get; } = Array.AsReadOnly(new[]
+    {
+        CategoryPrincipal, CategoryPersistence, CategoryExposure, CategoryIdentity, CategoryNetwork
+    });
+
+    /// <summary>The most points <paramref name="category"/> can earn, or null when the
+    /// name is not one of <see cref="Categories"/>.</summary>
+    public static int? MaxPointsFor(string category) => category switch
+    {
+        CategoryPrincipal => 25,
+        CategoryPersistence => 20,
+        CategoryExposure => 18,
+        CategoryIdentity => 17,
+        CategoryNetwork => 20,
+        _ => null
+    };
+}
+
 /// <summary>One row in <see cref="FleetTrustList" /> — the per-device denormalised
 /// shape that backs the dashboard table. Carries the Score, Band, Coverage,
 /// per-category points/max, and the Weakest category name so the table can
@@ -71,12 +123,14 @@
 
     /// <summary>Five-category map: name → points earned. Max is fixed by the calculator
     /// (Principal 25 / Persistence 20 / Exposure 18 / Identity 17 / Network 20 = 100)
-    /// so the dashboard can render the same max-bar in every cell from a constant.</summary>
+    /// so the dashboard can render the same max-bar in every cell from
+    /// <see cref="FleetTrustScale.MaxPointsFor"/>.</summary>
     public IReadOnlyDictionary<string, int> Categories { get; init; } = new Dictionary<string, int>();
 
     /// <summary>
     /// Has no initializer, so it is null unless the producer sets it; the dashboard must handle a
-    /// missing weakest category.
+    /// missing weakest category, for which <see cref="WeakestOrDerived"/> works out a
+    /// fallback from the category points.
     /// </summary>
     public string Weakest { get; init; }
     /// <summary>
@@ -85,6 +139,53 @@
     /// </summary>
     public int CoveragePercent { get; init; }
     public DateTimeOffset ComputedUtc { get; init; }
+
+    /// <summary>Whether this row counts as low coverage, by the same rule as
+    /// <see cref="FleetTrustList.IsLowCoverage"/>.</summary>
+    public bool HasLowCoverage() => FleetTrustList.IsLowCoverage(CoveragePercent);
+
+    /// <summary>Points missing from the category's maximum, never below zero. Null when
+    /// the category is not on the scale or this row has no entry for it, so "no data"
+    /// is not mistaken for "nothing earned".</summary>
+    public int? PointsLost(string category)
+    {
+        if (FleetTrustScale.MaxPointsFor(category) is not { } max ||
+            !Categories.TryGetValue(category, out var earned))
+        {
+            return null;
+        }
+
+        return Math.Max(0, max - earned);
+    }
+
+    /// <summary><see cref="Weakest"/> when the producer set it; otherwise the category
+    /// that lost the largest share of its own maximum, the earlier one in
+    /// <see cref="FleetTrustScale.Categories"/> winning a tie. Null when no category
+    /// lost any points or none has an entry.</summary>
+    public string WeakestOrDerived()
+    {
+        if (!string.IsNullOrEmpty(Weakest))
+        {
+            return Weakest;
+        }
+
+        string weakest = null;
+        var worstShare = 0.0;
+        foreach (var category in FleetTrustScale.Categories)
+        {
+            if (PointsLost(category) is { } lost && FleetTrustScale.MaxPointsFor(category) is { } max)
+            {
+                var share = (double)lost / max;
+                if (share > worstShare)
+                {
+                    weakest = category;
+                    worstShare = share;
+                }
+            }
+        }
+
+        return weakest;
+    }
 }
 
 /// <summary>Paginated fleet list of <see cref="FleetTrustSummary" /> plus
@@ -108,6 +209,11 @@
     /// </summary>
     public bool HasMore { get; init; }
 
+    /// <summary>Skip value for the next page, or null when this is the last one. An
+    /// empty page also gives null, so a paging loop cannot ask for the same offset
+    /// forever.</summary>
+    public int? NextSkip() => HasMore && Devices.Count > 0 ? Skip + Devices.Count : null;
+
     /// <summary>Count of enrolled devices with no stored snapshot yet (the agent
     /// hasn't reported its first Slice 7.6 telemetry, or its enrolment isn't
     /// active). Surfaced as a separate pill on the dashboard so the operator
@@ -130,6 +236,11 @@
     /// </summary>
     public IReadOnlyDictionary<string, int> BandCounts { get; init; } = new Dictionary<string, int>();
 
+    /// <summary>Fleet-wide device count for one band; zero when
+    /// <see cref="BandCounts"/> has no entry for it, so every name in
+    /// <see cref="FleetTrustScale.Bands"/> can be shown.</summary>
+    public int DevicesIn(string band) => BandCounts.TryGetValue(band, out var count) ? count : 0;
+
     /// <summary>Devices whose coverage dropped below <see cref="LowCoverageBelow"/>
     /// — so the operator hears "X of Y devices are invisible", the gap the
     /// ticket earned by defaulting to coverage-first ordering.</summary>
@@ -149,6 +260,10 @@
     /// surfaced on the dashboard's "Coverage strip" copy and on per-device rows so the
     /// operator can read both numbers in context.</summary>
     public const int LowCoverageBelow = 60;
+
+    /// <summary>True strictly below <see cref="LowCoverageBelow"/>; a device exactly at
+    /// the threshold is not low coverage.</summary>
+    public static bool IsLowCoverage(int coveragePercent) => coveragePercent < LowCoverageBelow;
 }
 
 /// <summary>One per-category points-per-device total for the fleet-wide
@@ -192,6 +307,12 @@
     /// (TotalPoints / Devices, double).</summary>
     public double OverallPointsPerDevice { get; init; }
 
+    /// <summary>The unrounded mean that belongs in <see cref="OverallPointsPerDevice"/>
+    /// for the given totals. Zero when no devices are counted, since the division would
+    /// give NaN or infinity, which JSON has no number for.</summary>
+    public static double PointsPerDevice(int totalPoints, int devices) =>
+        devices > 0 ? (double)totalPoints / devices : 0;
+
     /// <summary>Catalog-resolved reason text (cap-note Class 2 tone).</summary>
     public string Reason { get; init; } = string.Empty;
 
